Opening and closing the sidebar leaves no trace when something goes wrong. If showing it as a modal fails, the only sign is a bare exception. The background-click close runs as fire-and-forget, so a failure there surfaces as an anonymous crash. An interrupted slide animation goes unnoticed and can leave the panel partly off screen. I want debug output that names the failing step and the translation position involved. Behaviour must stay as it is today.

Push hides the popup and pushes it modally onto Application.Current.MainPage. It then moves TranslationX by SidebarWidth and animates back to the original position over TranslationTimeMs. BackgroundClick does the reverse: it animates out by SidebarWidth and then calls Pop. BackgroundClick is async void and is invoked through the BackgroundClickCommand. If either await throws, the exception goes straight to the synchronization context, and nothing records which step failed or where the popup stood. The result of TranslateTo is also discarded, although it reports whether the animation was cancelled. For a slide-in that means the sidebar can stay shifted to the right with no hint why.

I want diagnostics only, with no change in what callers observe. So each risky region gets a try/catch that writes a line with System.Diagnostics.Debug.WriteLine and then rethrows with a bare throw. ModulePage awaits Push, so it still sees the same exception with its original stack. BackgroundClick still fails exactly as before. I could catch and swallow in BackgroundClick, because async void crashes are ugly. That would quietly change the error behaviour, though, and it is not what I am asked to do. The file has no logging facility of its own, and Debug is in the standard library, so I only need a using for System.Diagnostics. A side effect is that Debug.WriteLine is conditional on DEBUG, so release builds stay silent. That is acceptable for diagnostics of a UI animation.

The cancellation flag from TranslateTo becomes a local. A true value is logged along with the positions. In BackgroundClick the message says the slide-out starting at orgX was cancelled and that Pop still runs, because Pop is still called unconditionally. In Push the message gives the current TranslationX next to the expected orgX, since that gap is exactly what a user would see. Take an example where TranslationX is 0. Today an interrupted slide-in leaves TranslationX somewhere between 200 and 0 and prints nothing. With the change the same run prints the current value and 0, and still returns normally. On the normal path both animations return false and nothing is printed.

In Push, only PushModalAsync goes into the try. The later lines are plain property sets plus the logged animation. If MainPage is null, today the null dereference happens on that line. The handler now reports the MainPage type as "null" through Application.Current?.MainPage?, so the null-safe access inside the handler cannot throw a second exception. In BackgroundClick, orgX and orgY are read before the try, so the catch can report them.

To check this, I would first cancel the animation, for example by pushing and immediately aborting animations on the view. The output should then show the cancellation line, and TranslationX should be unchanged from what it is today. I would then make PushModalAsync throw, for instance with no MainPage, and confirm that the caller still receives the same exception type after the debug line is written.

@@ -13,6 +13,7 @@
 using PrisaRo.Modules.Stempeluhr;
 using PrisaRo.Selectables;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -109,9 +110,22 @@
             var orgX = TranslationX;
             var orgY = TranslationY;
 
-            // Slides out by the width before Pop, so closing mirrors the opening animation.
-            await this.TranslateTo(orgX + SidebarWidth, orgY, TranslationTimeMs);
-            await Pop();
+            try
+            {
+                // Slides out by the width before Pop, so closing mirrors the opening animation.
+                bool cancelled = await this.TranslateTo(orgX + SidebarWidth, orgY, TranslationTimeMs);
+                if (cancelled)
+                {
+                    Debug.WriteLine($"SideBarOverlay.BackgroundClick: slide-out from X {orgX} was cancelled, popping anyway");
+                }
+                await Pop();
+            }
+            catch (Exception ex)
+            {
+                // async void: without this line the failure only surfaces as an anonymous crash.
+                Debug.WriteLine($"SideBarOverlay.BackgroundClick failed at X {orgX}, Y {orgY}: {ex}");
+                throw;
+            }
         }
 
         public async Task Push()
@@ -119,7 +133,15 @@
             // Hidden while pushed so it is not seen at its resting position before being shifted
             // right.
             Opacity = 0;
-            await Application.Current.MainPage.Navigation.PushModalAsync(this, false);
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushModalAsync(this, false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"SideBarOverlay.Push: PushModalAsync failed on MainPage {Application.Current?.MainPage?.GetType().Name ?? "null"}: {ex}");
+                throw;
+            }
 
             var orgX = TranslationX;
             var orgY = TranslationY;
@@ -128,7 +150,11 @@
             TranslationX = orgX + SidebarWidth;
 
             Opacity = 1;
-            await this.TranslateTo(orgX, orgY, TranslationTimeMs);
+            bool slideInCancelled = await this.TranslateTo(orgX, orgY, TranslationTimeMs);
+            if (slideInCancelled)
+            {
+                Debug.WriteLine($"SideBarOverlay.Push: slide-in was cancelled, TranslationX is {TranslationX} instead of {orgX}");
+            }
         }
     }
 }
